Milestones disappear when a session runs up to midnight. If the player finishes late in the evening and the summary opens just after the date has turned, it reports neither the month-day mark nor the session mark that session earned, and no later summary makes up for it. A summary opened within the first hour of a new day should still report what the previous day's latest counted session reached. A month-day count must not be shown once its month is over, though a session mark still should. Summaries opened on the day of play must stay as they are.

The milestones are judged in `After`, which takes the latest result and stops with `default` unless that result's `LocalResultDate` equals `today.Date`. That equality stands in for a different question, namely whether the latest result is the session the player has just come from. For most of the day the two agree. Around midnight they part, because the session belongs to one date and the summary opens on the next.

Take a player with four counted days in March who plays a fifth on the 12th, finishing at 23:56, and whose summary opens at 00:02 on the 13th. The latest result carries the 12th, `today.Date` is the 13th, so the present check fails and `MonthDays` is 0. Nothing later repairs this. When the player returns on the 13th the set holds six days, and 6 is not among `MonthDayMarks`, so the five-day mark is never shown that month. A fiftieth session of one activity is lost in the same way, since the next one is number 51.

So what I need is a notion of the day just played that is separate from the day of the summary. I take it from the latest result itself: once that result is accepted, its `LocalResultDate` becomes `played`, and the counting that used to lean on `today` leans on `played` instead. With the same input, March 12th is accepted at 00:02, the set holds five days, the day has one counted session, and `MonthDays` comes out as 5.

The tempting shortcut is to drop the date check and trust `afterActivity`. I don't want that. The flag says that the summary follows a session, but it does not say that the session left a result. If one is abandoned without being recorded, the latest entry may be days old, and its marks would be announced again. The date check guards against that, so I loosen it only as far as midnight requires: the date itself, or the day directly before it during the first sixty minutes.

An hour is a judgement, not something the code dictates. It has to cover the walk from the end of a session to the summary, and perhaps the session as well, because `LocalResultDate` may be the day it started rather than the day it ended; that still has to be checked. An hour is generous for either reading and short enough that yesterday's afternoon result does not resurface at breakfast. The comparison is strict, so 00:59 is inside and 01:00 is outside. Keeping it as a named constant makes it easy to tune.

A narrow exposure does come with it. Someone who reaches a mark at 23:40, sees it, then abandons an unrecorded session and opens the summary at 00:10 can see the session mark a second time. The same repeat is already possible within a single day, because the present check accepts any counted latest result dated today. The new window stretches that case across midnight but does not create a new kind of mistake, and it closes after an hour.

The turn of the month needs its own decision. Suppose the session on March 31st is the player's twentieth day of March and the hundredth of that activity, and the summary opens at 00:03 on April 1st. Today neither is reported. Counting on `played` would give 20 for the month, but `MonthDays` is a number of days in this month, and on April 1st a count of 20 would read as nonsense. I therefore withhold the month mark when `played` and `today` fall in different months. The session total has no month attached, so 100 is still reported.

The rule that only the first counted session of a day reports the month mark has to follow the same shift. The counter compares each result's date with `today.Date`; left alone, it would stay at 0 for a session from the evening before, and the condition that it equal 1 would silently refuse the mark. It now compares with `played`. Two counted sessions on the 12th, at 23:30 and 23:58, give a count of 2, so a summary at 00:01 does not repeat the month mark the first one already had. Since it counts sessions on one day, I also give it a name that says so.

On the ordinary path nothing moves. When the latest result is dated today, `played` equals `today.Date`, so the month comparison, the per-day counter and the month check all come to the same answers as before. The signature stays too, including the parameter name `today`, although it now matters that the value carries a time of day. The tile view already passes its `now` there, so it benefits without being touched.

One kind of input does change meaning: a bare date. A `DateTime` at exactly midnight falls inside the window, so passing just the 13th together with a latest result from the 12th now yields that day's marks where it used to yield nothing. That is consistent, since such a value really is midnight, but any test that uses a bare date to stand for the whole day should give a daytime hour. I spell the role of the time out in the parameter's documentation.

For the day-before test I subtract the dates and compare with a span of one day, rather than stepping `now.Date` back. Stepping back from the smallest `DateTime` throws, whereas today such a value merely fails to match. Working on whole dates also keeps the answer independent of the hour in `now`, leaving the sixty-minute limit as the only place where the time of day counts.

Tests should pin both sides of the window: a fifth day played on the 12th reported at 00:02 and 00:59 on the 13th, and not at 01:00 or at noon. They should cover a latest result two days old at 00:02, which stays silent, and one too short to count, which also stays silent. The March 31st case should give no month days but keep the session mark, and two sessions on the late day should give no month mark. A same-day summary belongs there as well, to hold the ordinary path in place.

What remains to be checked is the other material on the same tile. Stories built on the player's active days and minutes are probably drawn from figures for the current date, so shortly after midnight they may already describe the new day while the milestone speaks of the evening before. I think that is acceptable, because the milestone is about the session the player has just finished, but the wording of the month-day text deserves a look to make sure it does not insist on the word today.

@@ -18,8 +18,16 @@
         /// </summary>
         private const int SessionStepPastMarks = 250;
         private const string ActivityTitleTerm = "GameInfo/{0}Title";
+        /// <summary>
+        /// How many minutes into a new day a summary may still report on the day before: a session
+        /// played up to midnight reaches its summary only once the date has turned.
+        /// </summary>
+        private const int LateSummaryMinutes = 60;
 
-        /// <summary>How many days this month the day just played is the first of; 0 for none.</summary>
+        /// <summary>
+        /// How many days of this month have been played, when the day just played brings the count
+        /// to a mark; 0 for none, and 0 when that day belongs to a month already over.
+        /// </summary>
         public int MonthDays { get; }
 
         /// <summary>The activity brought to a session-count mark this session, or null.</summary>
@@ -38,9 +46,14 @@
         public bool HasSessions => !string.IsNullOrEmpty(ActivityTerm) && Sessions > 0;
 
         /// <summary>
-        /// The moments to report after a session today. Without a counted result today there is
-        /// nothing to report.
+        /// The moments to report after the session just played. They are judged on the day of that
+        /// session, which is today or, shortly after midnight, the day before. Without a counted
+        /// latest result on such a day there is nothing to report.
         /// </summary>
+        /// <param name="results">The player's results, the latest one first.</param>
+        /// <param name="today">The local time of the summary. Its time of day matters: it decides
+        /// whether the day before may still be reported on.</param>
+        /// <param name="afterActivity">Whether the summary follows a session.</param>
         public static ActivityMoments After(IReadOnlyList<HomeResult> results, DateTime today, bool afterActivity)
         {
             if (!afterActivity || results == null || results.Count == 0)
@@ -48,15 +61,18 @@
                 return default;
             }
             var latest = results[0];
-            if (latest == null || latest.LocalResultDate != today.Date || !Counts(latest))
+            if (latest == null || !IsDayJustPlayed(latest.LocalResultDate, today) || !Counts(latest))
             {
                 return default;
             }
 
+            // Everything below is counted for the day of the session, not the day of the summary:
+            // the two differ when midnight falls between them.
+            var played = latest.LocalResultDate;
             var activity = ModuleTypeHelper.GetMainModuleType(latest.ModuleType);
             // A set, so several sessions on one day count that day once toward the month total.
             var monthDays = new HashSet<DateTime>();
-            int monthDay = 0;
+            int playedDaySessions = 0;
             int sessions = 0;
             foreach (var result in results)
             {
@@ -65,15 +81,15 @@
                     continue;
                 }
                 var local = result.LocalResultDate;
-                if (local.Year == today.Year && local.Month == today.Month)
+                if (IsSameMonth(local, played))
                 {
                     monthDays.Add(local);
                 }
-                // Counts today's counted sessions; if more than one, today's month-day mark was
-                // already reported on an earlier session.
-                if (local == today.Date)
+                // Counts the counted sessions of the day just played; if more than one, that day's
+                // month-day mark was already reported on an earlier session.
+                if (local == played)
                 {
-                    monthDay++;
+                    playedDaySessions++;
                 }
                 if (ModuleTypeHelper.GetMainModuleType(result.ModuleType) == activity)
                 {
@@ -81,16 +97,35 @@
                 }
             }
 
-            // A month-day mark is reported only for the first counted session of today.
-            int firstOfMonth = monthDay == 1 && Array.IndexOf(MonthDayMarks, monthDays.Count) >= 0
-                ? monthDays.Count
-                : 0;
+            // A month-day mark is reported only for the first counted session of the day just
+            // played, and only while its month is still running: past the turn of the month the
+            // count would be read as days of the new one.
+            bool isMonthDayMark = playedDaySessions == 1
+                && IsSameMonth(played, today)
+                && Array.IndexOf(MonthDayMarks, monthDays.Count) >= 0;
+            int firstOfMonth = isMonthDayMark ? monthDays.Count : 0;
 
             // A module whose main type is 0 never gets a session mark. Sessions is reported as 0
             // whenever no term is set, keeping HasSessions false.
             string term = (int)activity != 0 && IsSessionMark(sessions)
                 ? string.Format(ActivityTitleTerm, activity) : null;
             return new ActivityMoments(firstOfMonth, term, term == null ? 0 : sessions);
+        }
+
+        /// <summary>
+        /// Whether a result of the given day can be the session a summary at the given time follows:
+        /// one of the same day, or one of the day before while the new day is less than
+        /// LateSummaryMinutes old.
+        /// </summary>
+        private static bool IsDayJustPlayed(DateTime day, DateTime now)
+        {
+            if (day == now.Date)
+            {
+                return true;
+            }
+            // Later in the day yesterday's result is an old one, not the session just played.
+            return now.Date - day == TimeSpan.FromDays(1)
+                && now.TimeOfDay.TotalMinutes < LateSummaryMinutes;
         }
 
         /// <summary>Five, ten, twenty-five, fifty, seventy-five, one hundred, one hundred and fifty,
@@ -116,6 +151,10 @@
         private static bool Counts(HomeResult result) =>
             result.TimeToSuccess >= PlayHistoryData.ValidResultTime;
 
+        /// <summary>Whether both dates fall in the same month of the same year.</summary>
+        private static bool IsSameMonth(DateTime first, DateTime second) =>
+            first.Year == second.Year && first.Month == second.Month;
+
         private static readonly int[] MonthDayMarks = { 5, 10, 15, 20, 25 };
         private static readonly int[] SessionMarks = { 5, 10, 25, 50, 75, 100, 150, 200, 250, 500 };
     }
